When the built-in IO device is changed, a high-speed IO subdevice is matched to the first compatible logical function in the new configuration, even if the function it had before is still there, compatible and free. A subdevice can therefore end up on a different function for no reason. It should stay on its own function where possible and fall back to the first compatible free one otherwise.

GetTargetConfigItem walks hsioCfg.LogicalFunctionList, asks the update strategy whether the old function can become each candidate, and returns the first accepted candidate whose identifier is not already a key in pastedNodes. The old function's own FunctionIdentifier never enters the decision. If the strategy accepts any function of the same kind, list order alone decides where a subdevice lands. How strict each strategy is still has to be checked; one that only accepts equal identifiers already gives the right answer, and for it nothing changes.

Suppose the new list holds Counter_0 and Counter_1, both accepted, and the old function is Counter_1. With pastedNodes null, the present loop returns Counter_0 and never looks at Counter_1. With the preference in place, Counter_0 is only remembered as the first match and Counter_1 is returned because its identifier equals the old one. If the old function is Counter_3 and is absent from the new list, both versions return Counter_0. The call for existing devices passes null, so nothing is excluded there and two counters can both be given Counter_0 today; with the preference, each keeps its own function as long as that function is still accepted.

I keep this inside the single loop rather than adding a lookup by identifier in front of it. The same two conditions, CanUpdate and the pastedNodes exclusion, then guard the preferred function and the fallback alike, so an identical identifier never overrides the strategy or an occupied entry. Putting the preference in the existing-device loop instead would leave any other caller on the old order, and the method already serves callers with and without exclusions. The strategy itself is the wrong place too: it judges one pair at a time and does not know which candidates remain.

The comparison is ordinal, since identifiers are keys rather than display text. The loop may now call CanUpdate for candidates after the first accepted one; that is probably a pure check, but worth confirming. One limit remains: where exclusions are used, a subdevice whose own function is gone can take the first free function before that function's former owner is handled, and the owner then falls back as well. Avoiding that would need a reservation pass over all subdevices, which is more than this need justifies. The null result for a missing old function or no match stays, and the comment at the existing-device call has to change because it promises the first accepted function.

A test should pin four cases with a strategy that accepts every counter: the old identifier present but second in the list returns that second function; the old identifier absent returns the first; the old identifier present but already in pastedNodes returns the first free one; and a strategy that rejects the same-named function while accepting another returns the other. A case where every accepted function is excluded should still return null.

@@ -350,8 +350,8 @@
 					continue;
 				}
 
-				// Null pastedNodes means no function is excluded, so the first function the
-				// strategy accepts is used.
+				// Null pastedNodes means no function is excluded, so the subdevice keeps its own
+				// function when the strategy accepts it, and otherwise gets the first accepted one.
 				var logicFun = GetTargetConfigItem(sourceUpdateItem, hsioCfg, null);
 				if (logicFun == null)
 				{
@@ -824,28 +824,42 @@
 		}
 
 		/// <summary>
-		/// Returns the first function in the new list that the strategy accepts for the old
-		/// function and that is not already a key in pastedNodes; null when there is no old
+		/// Chooses among the functions in the new list that the strategy accepts for the old
+		/// function and that are not already a key in pastedNodes: the one with the old function's
+		/// identifier is preferred, otherwise the first one is returned; null when there is no old
 		/// function or no match.
 		/// </summary>
 		private ILogicalFunction GetTargetConfigItem(DeviceUpdateItem deviceUpdateItem, IHighSpeedIOConfig hsioCfg, IDictionary<string, Guid> pastedNodes)
 		{
-			if (deviceUpdateItem.ConfigItem == null)
+			var sourceFun = deviceUpdateItem.ConfigItem;
+			if (sourceFun == null)
 			{
 				return null;
 			}
-			var updateStrategy = GetUpdateStrategy(hsioCfg, deviceUpdateItem.ConfigItem.FunctionType);
+			var updateStrategy = GetUpdateStrategy(hsioCfg, sourceFun.FunctionType);
+			ILogicalFunction firstMatch = null;
 			foreach (var configItem in hsioCfg.LogicalFunctionList)
 			{
-				if (updateStrategy.CanUpdate(deviceUpdateItem.ConfigItem, configItem))
-				{
-					if (pastedNodes == null || !pastedNodes.ContainsKey(configItem.FunctionIdentifier))
-					{
-						return configItem;
-					}
-				}
-			}
-			return null;
+				if (!updateStrategy.CanUpdate(sourceFun, configItem))
+				{
+					continue;
+				}
+				if (pastedNodes != null && pastedNodes.ContainsKey(configItem.FunctionIdentifier))
+				{
+					continue;
+				}
+
+				// The subdevice stays on the function it had before whenever that is possible.
+				if (string.Equals(configItem.FunctionIdentifier, sourceFun.FunctionIdentifier, StringComparison.Ordinal))
+				{
+					return configItem;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = configItem;
+				}
+			}
+			return firstMatch;
 		}
 
 		/// <summary>
